When a method is stubbed by a link xml file, its body is replaced with code that throws a plain System.Exception. Calling code cannot tell this apart from any other failure, and code that already handles missing functionality by catching NotSupportedException does not treat it as such. Stubbed methods should throw System.NotSupportedException, with the same message as today. If the core library has no NotSupportedException, they should fall back to System.Exception. The constructor used should be the one that takes the message string, not just any one-argument constructor.

Today every stubbed method gets a three-instruction body: it loads the fixed message string, calls newobj on a constructor fetched from GetImportedExceptionCtor, and throws. That helper resolves the module's core library through Context.Resolve, looks up "System.Exception" by name, and takes the first ".ctor" with exactly one parameter. The result is cached per module in _importedExceptionCtors, so the lookup and import happen once per module.

The type is hardcoded, and that is the weak spot. System.Exception is the most generic exception there is. In .NET, the conventional signal that an operation exists but is not available in a given build is NotSupportedException. A stubbed method is exactly that: the signature survives linking, the implementation does not. Code that probes for optional functionality with a catch on NotSupportedException misses a stub today and sees an unrelated failure instead. Throwing the more specific type gives callers a meaningful catch target. Because NotSupportedException derives from Exception, every existing catch (Exception) handler still catches it.

I keep a fallback to System.Exception. Some stripped-down core libraries, which are exactly what this linker produces for constrained targets, may not keep NotSupportedException. A stub in such an assembly must still get a working body. So I hold an ordered array of candidate type names, NotSupportedException first and Exception second, and a new helper walks it against the resolved core library. It returns the first constructor that fits. Only if no candidate fits does GetImportedExceptionCtor throw the InvalidOperationException, with the same text as before.

The constructor choice also tightens. The current lambda picks "the first one-parameter constructor". For System.Exception that happens to be the string overload. Nothing guarantees it, though, and the body always pushes a string with ldstr. Binding newobj to a one-argument constructor of another parameter type would produce invalid IL. The new helper requires a non-static constructor whose single parameter has MetadataType.String. With the type changing, this check now matters more: it is what stops us from picking an unexpected overload on a type we have not looked at before.

One side effect: a core library that has System.Exception but no string constructor now surfaces through the same InvalidOperationException. Before, it surfaced through the exception that First throws when nothing matches. That is a small improvement in diagnostics. The message text is unchanged, so anything keyed on it still matches.

I considered making the exception type a per-run setting. That would need plumbing through the step's construction and link-xml handling I am not changing here. A fixed preference order covers the real need without new configuration.

The per-module cache stays as it is. It still stores exactly one MethodReference per module, and a module always resolves the same core library, so the candidate walk runs at most once per module. The branch that uses the definition directly when the constructor's declaring module is the stubbed type's module also stays. When the stubbed method lives in the core library, the NotSupportedException definition is in that same module and needs no import, exactly as System.Exception did.

Here is an example. A user assembly referencing mscorlib has a stubbed method returning int. Today its body is ldstr "Error: called method that was explicitly stubbed by a link xml file", newobj System.Exception::.ctor(string), throw. Afterwards the body has the same ldstr and throw, but newobj targets System.NotSupportedException::.ctor(string), imported into the user module. A second example is a core library trimmed down so that NotSupportedException is gone. There, GetType returns null for the first candidate, and the helper moves on and yields System.Exception::.ctor(string), the same as today. The message string is identical in both cases, and so is the comment above it about the body needing no ret. I add one line next to that comment noting which exception type is thrown.

I also update the doc comment on the cache field, since it now caches whichever constructor was chosen rather than "the" exception constructor. It sits right below the new candidate array, so a reader sees the preference order where the cache is declared.

Tests should check several things. A stubbed method in an ordinary assembly throws NotSupportedException with the unchanged message. A catch (Exception) around it still catches. A stubbed method inside the core library itself uses the local definition rather than an import. A core library with no NotSupportedException falls back to System.Exception. And a core library whose Exception has no string constructor fails with the InvalidOperationException naming the core library.

@@ -11,8 +11,19 @@
     internal class StubifyStep : BaseUnityStep
     {
         /// <summary>
-        /// Caches the imported exception constructor per module, so each module imports it only
-        /// once.
+        /// Exception types that stubbed methods may throw, in order of preference. The first one
+        /// found in the core library with a constructor taking a single string is used, so
+        /// trimmed core libraries without NotSupportedException fall back to System.Exception.
+        /// </summary>
+        private static readonly string[] StubExceptionTypeNames =
+        {
+            "System.NotSupportedException",
+            "System.Exception",
+        };
+
+        /// <summary>
+        /// Caches the chosen exception constructor per module, so each module resolves and
+        /// imports it only once.
         /// </summary>
         private Dictionary<ModuleDefinition, MethodReference> _importedExceptionCtors;
 
@@ -85,6 +96,7 @@
 
             var il = method.Body.GetILProcessor();
             // The body ends in throw, so it needs no ret and suits any return type.
+            // NotSupportedException is thrown where the core library has it, System.Exception otherwise.
             method.Body.Instructions.Add(il.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
             method.Body.Instructions.Add(il.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
             method.Body.Instructions.Add(il.Create(OpCodes.Throw));
@@ -98,14 +110,12 @@
             }
 
             var systemCoreLibrary = Context.Resolve(type.Module.TypeSystem.CoreLibrary);
-            var exception = systemCoreLibrary.MainModule.GetType("System.Exception");
 
-            if (exception == null)
+            // The constructor receives the message string pushed by the stub body.
+            var exceptionCtor = FindStubExceptionCtor(systemCoreLibrary);
+
+            if (exceptionCtor == null)
                 throw new InvalidOperationException("Unable to resolve System.Exception in " + systemCoreLibrary.Name.Name);
-
-            // Takes the first one-parameter constructor, which receives the string pushed above;
-            // First throws if there is none.
-            var exceptionCtor = exception.Methods.First(m => m.Name == ".ctor" && m.Parameters.Count == 1);
 
             // Inside the core library itself, the definition is used directly without importing.
             if (exceptionCtor.DeclaringType.Module == type.Module)
@@ -117,6 +127,28 @@
             _importedExceptionCtors.Add(type.Module, value);
 
             return value;
+        }
+
+        private static MethodDefinition FindStubExceptionCtor(AssemblyDefinition coreLibrary)
+        {
+            foreach (var typeName in StubExceptionTypeNames)
+            {
+                var exception = coreLibrary.MainModule.GetType(typeName);
+                if (exception == null)
+                    continue;
+
+                // Only an instance constructor taking exactly one string matches the stub body.
+                var ctor = exception.Methods.FirstOrDefault(m =>
+                    m.IsConstructor &&
+                    !m.IsStatic &&
+                    m.Parameters.Count == 1 &&
+                    m.Parameters[0].ParameterType.MetadataType == MetadataType.String);
+
+                if (ctor != null)
+                    return ctor;
+            }
+
+            return null;
         }
 
         private TypePreserve GetFirstPreservation(TypeDefinition type)
